Every outbound and inbound call in the message business layer uses the same retry schedule: three retries, waiting 2, 4 and then 6 seconds. That schedule is written out separately in four methods, and the retry total in each log line is a separate literal 3 that has to be kept in step by hand. Callers cannot change it. A batch tool that would rather fail fast, or a service that wants a longer back-off, has to accept roughly twelve seconds of blocking per failing call. The retry count and base delay should be settable per instance, default to today's schedule, and be reported correctly in the retry log.

Today UpdateOBXmit, CreateOBShadow, CreateInbound and CreateIBXsact each build their own Polly policy with Policy.Handle<Exception>().WaitAndRetry(3, attemptCount => TimeSpan.FromSeconds(attemptCount * 2), ...). Each has an onRetry callback that writes "<method> : <message>. Retrying in <duration>. Attemp: <n> / 3" through _log. The four copies differ only in the method name in that message. UpdateOBXmit even has a comment saying the literal 3 in the message must be changed together with the retry count, which shows the duplication is already a known weakness. ResetPriority has no policy at all, and its summary says so.

Because the schedule is fixed, each failing call blocks for 2 + 4 + 6 = 12 seconds of sleep before the exception reaches the catch block, is logged through LoggerManager.LogError and is rethrown. That is a reasonable default for a long-running transmit service. It is a poor fit for a caller that wants to report an error at once, or for a test that exercises the failure path and should not sleep twelve seconds per call. The only way to change it now is to edit four places and four message literals, and it is easy to miss one.

What I want is two settable values on the instance: how many retries to make, and the delay before the first retry. Later retries keep the linear growth the code uses now, so attempt n waits n times the base delay. With a count of 3 and a base of two seconds, the schedule is exactly the current 2, 4, 6 seconds. Nothing changes for existing callers unless they set the values.

I will add two public properties, RetryCount and RetryBaseDelay, backed by private fields that start at 3 and TimeSpan.FromSeconds(2). I considered constructor parameters instead. The constructors live in the other part of this partial class, and ProviderBL creates the instance through CreateProvider<IMessageBL, Msg.MessageBL> with fixed argument lists. Both of those would have to change, and existing code that calls new MessageBL(userID, ipAddr, connStr) and the overload taking an ILog must keep compiling. Properties leave all of that untouched.

I also considered reading the values from configuration. Nothing in this class reads settings as far as I can tell, and that would tie the retry behaviour to a stored setting that deployments would then depend on. Properties are the smallest option that still solves the problem.

Since ProviderBL hands back the object typed as IMessageBL, a caller using that factory has to cast to MessageBL to reach the properties. Exposing them on the interface would be the next step, but the interface probably lives elsewhere and is outside this change.

To remove the duplication, I will add a private helper, BuildRetryPolicy(string operation), that all four methods call. It returns a Policy, which the existing RetryPolicy derives from, so the call sites keep using .Execute(() => ...) as they do now. The helper copies _retryCount and _retryBaseDelay into locals before building the policy. That way the sleep-duration function and the "n / total" text in the log always agree, even if someone changes the properties while a call is in progress. The log text keeps its exact current format, including the "Attemp" spelling and the " : " separator after the method name, so anything that searches the logs for these lines still matches.

The delay is computed as TimeSpan.FromTicks(baseDelay.Ticks * attemptCount) rather than FromSeconds. This lets the base be any TimeSpan, such as 500 milliseconds, without rounding to whole seconds. For the default of two seconds it gives exactly 2, 4 and 6 seconds. The multiplication is unchecked, but it could only overflow for base delays of thousands of years, so I will not add a guard for that.

Validation goes in the setters. Polly's WaitAndRetry rejects a negative retry count with ArgumentOutOfRangeException, but only when the policy is built, deep inside a data call. I would rather the caller get that error at the point of the mistake, so RetryCount throws ArgumentOutOfRangeException for values below zero. Zero is allowed and means no retries: the single attempt's exception goes straight to the method's catch block, the same way ResetPriority behaves today. RetryBaseDelay rejects negative spans the same way. TimeSpan.Zero is allowed and means retry immediately, which is useful in tests.

Here is a concrete example. With the defaults, a call to CreateIBXsact whose ExecuteSP keeps throwing runs four times. It sleeps 00:00:02, 00:00:04 and 00:00:06 between attempts and logs "CreateIBXsact : ... Attemp: 1 / 3" through "Attemp: 3 / 3", exactly as now. With RetryCount = 1 and RetryBaseDelay = 500 milliseconds, the same failing call runs twice, sleeps 00:00:00.5000000 once, logs "CreateIBXsact : ... Retrying in 00:00:00.5000000. Attemp: 1 / 1", and then rethrows into the catch block. Under the present code, that second configuration cannot be expressed at all.

The comments need updating so they stay true. UpdateOBXmit's comment about the 2, 4, 6 schedule and the 12 seconds of blocking becomes a description in terms of RetryCount, with the defaults given as the example. The warning about the literal 3 disappears because the literal no longer exists. CreateOBShadow's comment claimed the same schedule as UpdateOBXmit, and CreateInbound's said it behaved like the inline policies above. Neither inline policy will remain, so both comments are reworded. The header comment at the top of the file should also say that the retry count and delay come from the two new properties. ResetPriority's summary, which says it has no retry policy, stays accurate because I am not adding retries there.

The retry behaviour is otherwise unchanged. The policies still handle every Exception, the same dataParamList is still reused across attempts, and output parameters are still read only after Execute returns. _ResultID handling, the action trails and the LoggerManager.LogError groups and levels in each catch block are all left alone.

One point needs checking: BaseBL must not already declare members named RetryCount or RetryBaseDelay. If it did, these would hide them and trigger a compiler warning. I expect there is no such member, but it has to be confirmed when building.

A test should set RetryCount and RetryBaseDelay to small values and drive a failing stored procedure, for example through a connection string that cannot connect. It should then check that the number of log entries equals RetryCount, that each reports "/ RetryCount", that the sleeps grow linearly from the base delay, and that the original exception is still rethrown. Separate cases should cover RetryCount = 0, which must give a single attempt and no retry log, negative values for either property, which must throw ArgumentOutOfRangeException from the setter, and a fresh instance, which must still report 3 and two seconds.

@@ -5,7 +5,8 @@
  * DataParameterCollection from the entity or arguments, runs the procedure through
  * DbUtil.ExecuteSP against the shared _ConnStr, then copies output parameters back onto the entity
  * it was given. All but ResetPriority wrap the call in a Polly retry policy that logs each failed
- * attempt through _log. UpdateOBXmit, ResetPriority and CreateInbound store the procedure's result
+ * attempt through _log; its retry count and base delay are set through RetryCount and
+ * RetryBaseDelay. UpdateOBXmit, ResetPriority and CreateInbound store the procedure's result
  * code in the shared _ResultID field and write an action trail with _UserID and _IPAddr when that
  * code is positive. Every method logs a final failure with LoggerManager and rethrows it.
  */
@@ -25,6 +26,66 @@
 {
     public partial class MessageBL : BaseBL, IMessageBL
     {
+        private int _retryCount = 3;
+        private TimeSpan _retryBaseDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of retries after a failed stored-procedure call in UpdateOBXmit, CreateOBShadow,
+        /// CreateInbound and CreateIBXsact. Zero turns retrying off. The default is 3.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryCount cannot be negative.");
+                }
+                _retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before the first retry. Each later retry waits this delay times its attempt
+        /// number, so the default of two seconds gives waits of 2, 4 and 6 seconds.
+        /// </summary>
+        public TimeSpan RetryBaseDelay
+        {
+            get { return _retryBaseDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryBaseDelay cannot be negative.");
+                }
+                _retryBaseDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the retry policy shared by the stored-procedure calls below. The count and delay
+        /// are read once, so the schedule and the logged "n / total" always agree.
+        /// </summary>
+        private Policy BuildRetryPolicy(string operation)
+        {
+            int retryCount = _retryCount;
+            TimeSpan baseDelay = _retryBaseDelay;
+
+            return Policy
+                .Handle<Exception>()
+                .WaitAndRetry(retryCount,
+                    attemptCount => TimeSpan.FromTicks(baseDelay.Ticks * attemptCount),
+                    (exception, sleepDuration, attemptNumber, context) =>
+                    {
+                        // Runs only between attempts, not after the last failure.
+                        _log.ErrorFormat(operation + " : " + exception.Message + ". Retrying in "
+                                         + sleepDuration +
+                                         ". Attemp: " + attemptNumber + " / " + retryCount);
+                    }
+                );
+        }
+
         /// <summary>
         /// Writes the outcome of one outbound transmit attempt and returns the same Transmit
         /// object, enriched with the procedure's output values. Output values that come back as
@@ -67,24 +128,11 @@
 
                 dataParamList.Add(new DC.OutputDataParameter(SP.SP_fxsp_Msg_OB_Transmit_upd.pXmitServerType, null, DbType.Int32));
 
-                // Polly makes one initial call plus up to three retries, waiting attemptCount * 2
-                // seconds before each retry: 2, 4, then 6 seconds, so a call that keeps failing
-                // blocks for about 12 seconds before the exception reaches the catch block. The
-                // same dataParamList is reused on every attempt.
-                Policy
-                   .Handle<Exception>()
-                   .WaitAndRetry(3,
-                       attemptCount => TimeSpan.FromSeconds(attemptCount * 2),
-                       (exception, sleepDuration, attemptNumber, context) =>
-                       {
-                           // Runs only between attempts, not after the last failure. The literal 3
-                           // matches the retry count given to WaitAndRetry and must be changed
-                           // with it.
-                           _log.ErrorFormat("UpdateOBXmit : " + exception.Message + ". Retrying in "
-                                            + sleepDuration +
-                                            ". Attemp: " + attemptNumber + " / " + 3);
-                       }
-                   )
+                // The policy makes one initial call plus up to RetryCount retries. With the
+                // defaults that is three retries after 2, 4, then 6 seconds, so a call that keeps
+                // failing blocks for about 12 seconds before the exception reaches the catch
+                // block. The same dataParamList is reused on every attempt.
+                BuildRetryPolicy("UpdateOBXmit")
                    .Execute(() =>
                    {
                        DbUtil.ExecuteSP(SP.SP_fxsp_Msg_OB_Transmit_upd.SP_Name, dataParamList, _ConnStr);
@@ -189,19 +237,8 @@
                 dataParamList.Add(new DC.InputDataParameter(SP.SP_fxsp_Notify_OB_Shadow_Rec_cr.pRRS, obj.AdditionalInfo["RRS"].Trim(), DbType.Int32));
                 dataParamList.Add(new DC.InputDataParameter(SP.SP_fxsp_Notify_OB_Shadow_Rec_cr.pMSB, obj.AdditionalInfo["MSB"].Trim(), DbType.Int32));
 
-                // Uses the same retry schedule as UpdateOBXmit: up to three retries after 2, 4 and
-                // 6 seconds.
-                Policy
-                    .Handle<Exception>()
-                    .WaitAndRetry(3,
-                        attemptCount => TimeSpan.FromSeconds(attemptCount * 2),
-                        (exception, sleepDuration, attemptNumber, context) =>
-                        {
-                            _log.ErrorFormat("CreateOBShadow : " + exception.Message + ". Retrying in "
-                                             + sleepDuration +
-                                             ". Attemp: " + attemptNumber + " / " + 3);
-                        }
-                    )
+                // Uses the same RetryCount and RetryBaseDelay schedule as UpdateOBXmit.
+                BuildRetryPolicy("CreateOBShadow")
                     .Execute(() =>
                     {
                         DbUtil.ExecuteSP(SP.SP_fxsp_Notify_OB_Shadow_Rec_cr.SP_Name, dataParamList, _ConnStr);
@@ -262,18 +299,9 @@
         {
             try
             {
-                // Here the policy is built before the parameters, but it behaves the same as the
-                // inline policies above: three retries, 2, 4 and 6 seconds apart.
-                var policy = Policy.Handle<Exception>()
-                        .WaitAndRetry(3,
-                            attemptCount => TimeSpan.FromSeconds(attemptCount * 2),
-                            (exception, sleepDuration, attemptNumber, context) =>
-                            {
-                                _log.ErrorFormat("CreateInbound : " + exception.Message + ". Retrying in "
-                                                 + sleepDuration +
-                                                 ". Attemp: " + attemptNumber + " / " + 3);
-                            }
-                        );
+                // Here the policy is built before the parameters, but it follows the same
+                // RetryCount and RetryBaseDelay schedule as the other methods.
+                var policy = BuildRetryPolicy("CreateInbound");
 
                 DC.DataParameterCollection dataParamList = new DC.DataParameterCollection();
 
@@ -344,16 +372,7 @@
         {
             try
             {
-                var policy = Policy.Handle<Exception>()
-                                .WaitAndRetry(3,
-                                    attemptCount => TimeSpan.FromSeconds(attemptCount * 2),
-                                    (exception, sleepDuration, attemptNumber, context) =>
-                                    {
-                                        _log.ErrorFormat("CreateIBXsact : " + exception.Message + ". Retrying in "
-                                                         + sleepDuration +
-                                                         ". Attemp: " + attemptNumber + " / " + 3);
-                                    }
-                                );
+                var policy = BuildRetryPolicy("CreateIBXsact");
 
                 DC.DataParameterCollection dataParamList = new DC.DataParameterCollection();
 
